The resilience pipeline test claims the configuration is rebuilt once on 401 only, but it never checks that. A second call after recovery, or a 503 or 404, could rebuild again unnoticed, and the 404's error code is never checked.

The pipeline test counts factory calls in `rebuilt` and asserts `Assert.Equal(1, rebuilt)` right after the 401 recovery. After that it only counts `calls` for the 503 and 404 paths. Suppose the wrapper called the factory on every `ApiException` instead of only on 401. Then `rebuilt` would reach 5 after the four 503 attempts and 6 after the 404, and the test would still pass. The same is true if the wrapper never kept the rebuilt configuration and rebuilt on each later call. The test name promises "once on 401", so the assertions should say so.

I keep the existing scenario and add to it. I do not write a new test, because the shared `wrapper` and the running `rebuilt` counter already give the right setup. After the 401 recovery, a second `VersionWithHttpInfo` call through the same wrapper should succeed with `rebuilt` still at 1. That pins down that the first rebuild lasts, which is probably what the wrapper intends, since its retry after rebuilding succeeds against the same `api`. After the 503 and the 404, `rebuilt` must still be 1, because neither is an authorization failure.

I also sharpen the 404 case. Right now it checks the returned exception only with `Assert.IsType<ApiException>`. Any `ApiException` would pass that, even one caused by something else. Checking `ErrorCode` against 404 mirrors the existing 503 check and makes sure the returned exception is the one that was thrown. I update the 404 comment so it still describes what the test expects.

For example, take a wrapper that rebuilds on any API error. Under the present assertions the 503 block ends with `calls` at 4 and the test passes. Under the sharpened ones the 503 block ends with `rebuilt` at 5 against an expected 1, and the test fails. A correct wrapper gives `rebuilt` equal to 1 at every checkpoint: after recovery, after the second successful call, after the 503 retries and after the 404. No existing check is loosened.

@@ -118,19 +118,29 @@
                 Assert.Null(refreshed.Exception);
                 Assert.Equal(1, rebuilt);
 
+                // A later call runs on the rebuilt configuration, so it succeeds without another
+                // rebuild.
+                var again = await wrapper.ExecuteAsync(() => api.VersionWithHttpInfo().Data);
+                Assert.Null(again.Exception);
+                Assert.Equal(1, rebuilt);
+
                 var calls = 0;
                 // A 503 counts as transient. Four calls mean the first try plus three retries, and
                 // the last exception comes back in the result instead of being thrown.
                 var transient = await wrapper.ExecuteAsync(() => { calls++; throw new ApiException(503, "unavailable"); });
                 Assert.Equal(4, calls);
                 Assert.Equal(503, ((ApiException)transient.Exception).ErrorCode);
+                // Retrying a transient error never rebuilds the configuration.
+                Assert.Equal(1, rebuilt);
 
                 calls = 0;
-                // A 404 is not retried: there is one call, and the exception is returned in the
-                // result.
+                // A 404 is not retried and does not rebuild the configuration: there is one call,
+                // and the exception is returned in the result.
                 var notFound = await wrapper.ExecuteAsync(() => { calls++; throw new ApiException(404, "not found"); });
                 Assert.Equal(1, calls);
                 Assert.IsType<ApiException>(notFound.Exception);
+                Assert.Equal(404, ((ApiException)notFound.Exception).ErrorCode);
+                Assert.Equal(1, rebuilt);
             }
         }
 
